The upload page lets the user start an upload even when no record of any kind is added, modified or deleted. That runs a full save for nothing, and the page shows no overall figure for what is waiting. The page should show the total number of pending changes. The upload button should be enabled only when something is pending and no upload is running. After an upload, it should reflect what is still pending.

Today the page exposes twelve separate counts, one per record kind and state. Each is computed on every read by walking the shared data. After the save task finishes, the continuation raises PropertyChanged for each of them and then clears IsBusy. UploadCommandCanExecute only checks !isBusy. So with twelve zeros on screen the button is still enabled, and pressing it sets IsBusy, starts a background task and calls dataManager.SaveProjectData(data) with nothing to send. The data manager then raises its progress events as usual. The user also has to add up twelve numbers to know whether anything is waiting at all.

I want one bindable total and a boolean derived from it, and the upload command should also depend on that boolean. The total simply reuses the four private counting helpers for each of ObjectState.Added, Modified and Deleted. That keeps it consistent with the twelve displayed figures by construction, including the way child items such as deficiency causers or daily report workers are included. I considered summing the twelve public properties instead. Looping over the three states is shorter and computes the same thing. Other states, if ObjectState has any, are ignored, as they are on the page today.

Re-evaluating the command needs no new plumbing. The IsBusy setter already calls UploadCommand.ChangeCanExecute() whenever the flag flips. The continuation raises the counts first and only then sets IsBusy to false. So when the button's enabled state is re-read after an upload, it sees the fresh totals. The catch path that resets IsBusy after a failure to start the task also triggers that re-read. When the page is first bound, the command's CanExecute is evaluated against the current data, so a page opened with nothing pending shows a disabled button from the start. The continuation must also raise the new total and the boolean, so labels bound to them refresh alongside the twelve counts. OKCommand is unchanged: it still depends only on the busy flag.

Some examples. Data holding two added deficiencies, each with one added causer, gives a total of 4 and HasPendingChanges true, so the button stays enabled exactly as before. Data whose lists are all empty, or whose items all sit in an unchanged state, gives a total of 0. Today that still enables the upload; with the change the button is disabled and the command's CanExecute returns false. If a save throws halfway and leaves some items still marked, the total after the continuation is non-zero, so the user can retry.

A test should build a session with no pending items and assert that UploadCommand.CanExecute(null) is false and the total is 0. A second case with one added photo should report a total of 1, with CanExecute true while idle and false while IsBusy is set. A case with nested items, such as a modified daily report with one modified worker, pins down that children count towards the total just as they do in the per-kind figures.

@@ -213,6 +213,8 @@
 					OnPropertyChanged(nameof(QCListsAdded));
 					OnPropertyChanged(nameof(QCListsModified));
 					OnPropertyChanged(nameof(QCListsDeleted));
+					OnPropertyChanged(nameof(PendingChangesCount));
+					OnPropertyChanged(nameof(HasPendingChanges));
 					IsBusy = false;
 				}, TaskScheduler.FromCurrentSynchronizationContext());
 				t.Start();
@@ -227,7 +229,29 @@
 		}
 		private bool UploadCommandCanExecute
 		{
-			get { return !isBusy; }
+			// Nothing to send means nothing to upload, so the button stays disabled until some
+			// record is added, modified or deleted.
+			get { return !isBusy && HasPendingChanges; }
+		}
+
+		public int PendingChangesCount
+		{
+			// Sum of all twelve per-kind counts, built from the same helpers so it always matches
+			// the figures shown next to it.
+			get
+			{
+				var count = 0;
+				foreach (var state in new[] { ObjectState.Added, ObjectState.Modified, ObjectState.Deleted })
+				{
+					count += GetDeficienciesCount(state) + GetDailyReportsCount(state)
+						+ GetPhotosCount(state) + GetQCListsCount(state);
+				}
+				return count;
+			}
+		}
+		public bool HasPendingChanges
+		{
+			get { return PendingChangesCount > 0; }
 		}
 
 		// PRIVATE
